The serializable dictionaries only read back correctly when their XML element is named after the class, such as DictionaryIntInt, and has content. When one of them is a property of another serialized type, its element takes the property name. Reading then runs past that element and takes the containing type's next members as pairs, which fails with FormatException. A self-closing element in that position has the same effect. Reading should work whatever the surrounding element is called, and an empty element should read back as an empty dictionary. The stored format stays exactly as it is.

Today ReadXml takes the runtime class name through GetType().Name. It then calls reader.Read() until it reaches an end tag whose local name matches that name. Every element it meets along the way counts as a pair. Each pair has its Name and Value attributes parsed through TryParseT1 and TryParseT2, and a failure throws FormatException. This works when the dictionary is the root of what XmlSerializer reads, because then the element really is called DictionaryIntInt or DictionaryIntGuid. That is the case for the settings values and for serializing the type directly.

The weakness is that the stop condition depends on the element name and not on the element's structure. XmlSerializer hands the reader over positioned on the wrapping element. When the dictionary is a property of another serialized class, that element carries the member name, for example TargetLangs, and not the class name. Take `<Config><TargetLangs><Pair Name="1" Value="2"/></TargetLangs><Other>5</Other></Config>`. The current loop adds 1→2, then reaches the end tag TargetLangs. That name does not match DictionaryIntInt, so the loop keeps reading. It treats Other as a pair, reader["Name"] returns null, int.TryParse rejects it, and FormatException is thrown. The dictionary types cannot be used as members of other serializable types, although that is an obvious thing to want from an IXmlSerializable dictionary.

A self-closing wrapper has a second problem. For `<DictionaryIntInt />` at the root, the first Read() hits the end of the document and returns false, so the result is an empty dictionary, which happens to be correct. As a member, such as `<TargetLangs />` followed by a sibling, there is no end tag to stop at. The loop walks into the sibling and fails the same way.

There is also a smaller issue. The loop leaves the reader sitting on the wrapper's own end tag. At the root this is harmless. Inside a containing type, the generated reader for that type probably checks for an end element before handling its next member. If so, it would mistake our end tag for its own and stop early. The IXmlSerializable convention is that ReadXml consumes its wrapper completely, including the end tag.

I considered making the expected element name configurable, for example through a virtual property that subclasses or callers could set. That only moves the problem. The name depends on where the dictionary sits, not on its type, so no single value per class is right. Tracking depth removes the dependency entirely. I record reader.Depth while on the wrapper start tag. I stop at the first end element at that same depth. I treat only elements at depth + 1 as pairs. This is how well-behaved IXmlSerializable implementations usually do it, and it needs nothing beyond XmlReader members.

The new ReadXml first calls MoveToContent. That skips any leading whitespace, comments or declaration, so the reader rests on the wrapper. If the node is not an element, there is nothing to read and the method returns. If IsEmptyElement is true, the method calls Read() once to step past the self-closing tag and returns, leaving the dictionary as it was. Otherwise it stores the depth and loops. After the loop it steps past the matching end tag if the reader is on it.

I move the per-pair work into a private helper, ReadPair, at the end of the class. It holds exactly the code the loop body has today: parse Name with TryParseT1, throw FormatException on failure, parse Value with TryParseT2, throw on failure, then assign through the indexer so that a repeated key overwrites the earlier value. The existing comments about missing attributes and about the indexer move with it, because they stay true. The loop body shrinks to the depth check and one call, which keeps the traversal readable.

One behaviour change is deliberate. Today every element anywhere inside the wrapper is read as a pair, however deeply nested. With depth tracking, only direct children count and deeper elements are skipped. WriteXml only ever writes flat, empty Pair elements, so nothing this class produces has nested content, and saved settings read back exactly as before. The child element name is still ignored, as before. The comment above the loop describes the name-based stop and "every element inside it", and the file header says ReadXml parses each element's attributes. I rewrite them so they describe the depth rule and the fact that the wrapper may carry any name.

I run both examples through the new lines. For the Config document, the reader starts on TargetLangs at depth 1. Pair at depth 2 adds 1→2. The end tag TargetLangs at depth 1 ends the loop. The final Read() moves the reader onto Other, which the containing type then reads normally. For `<TargetLangs />` followed by a sibling, IsEmptyElement is true, so a single Read() lands on the sibling and the dictionary stays empty. For the root case `<DictionaryIntInt><Pair Name="1" Value="2"/><Pair Name="3" Value="1"/></DictionaryIntInt>`, the wrapper is at depth 0 and both pairs are at depth 1. The result is {1→2, 3→1}, the same as today. The last Read() simply reaches the end of the document.

Several things stay unchanged. WriteXml and the element and attribute names are untouched, so the stored format that settings files rely on does not change. Malformed pairs still throw FormatException from the same checks. ReadXml still does not clear existing entries before reading. The DictionaryIntInt and DictionaryIntGuid subclasses and the indexer are untouched, and the existing uses still get the results they get now, including the round trip through XmlSerializer on DictionaryIntInt.

A test should cover several cases. It should serialize a small class with a DictionaryIntInt property followed by another property, deserialize it, and check both the dictionary entries and the following property. It should do the same with an empty dictionary, which XmlSerializer may write as a self-closing element, and check that the following property still reads. It should also confirm that the existing root-level round trip for DictionaryIntInt and DictionaryIntGuid produces the same entries as before, and that a pair missing its Value attribute still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Stores dictionary entries as a flat list of Pair elements with Name and Value attributes, for
  * use with XmlSerializer. WriteXml writes one element per entry using ToString. ReadXml parses
- * each element's attributes back through the two TryParse hooks. Subclasses override those hooks
+ * the attributes of each direct child of the wrapping element back through the two TryParse
+ * hooks. The wrapping element may carry any name, so the dictionary also reads back as a member
+ * of another serialized type, and an empty wrapper reads as no entries. Subclasses override those hooks
  * for each key and value type, because the base versions always fail. The indexer returns the
  * default value for a missing key instead of throwing.
  */
@@ -30,35 +32,42 @@
 		}
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-		 var thisName = this.GetType().Name;
-		 
-			// Reading stops at the end tag whose local name equals the runtime class name, such as
-			// DictionaryIntInt, so the wrapping element must carry that name. Every element inside
-			// it is taken as a pair, whatever its name.
-			while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.LocalName != thisName))
+			// XmlSerializer hands over the reader on the wrapping element. Its name depends on
+			// where the dictionary sits: the class name at the root, such as DictionaryIntInt,
+			// or the member name when it is a property of another serialized type. The element
+			// is therefore tracked by depth rather than by name.
+			reader.MoveToContent();
+			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
-				if (reader.NodeType != System.Xml.XmlNodeType.Element)
+				return;
+			}
+
+			// An empty wrapper has no end tag, so reading on would run into whatever follows it.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			var depth = reader.Depth;
+
+			// Only the direct children of the wrapper are taken as pairs, whatever their name.
+			// Anything nested deeper is skipped.
+			while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Depth != depth))
+			{
+				if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Depth != depth + 1)
 				{
 					continue;
 				}
 
-				T1 key;
-				// A missing attribute reads as null, which int.TryParse and Guid.TryParse both
-				// reject, so the element throws FormatException.
-				if (!this.TryParseT1(reader["Name"], out key))
-				{
-					throw new FormatException();
-				}
+				this.ReadPair(reader);
+			}
 
-				T2 value;
-				if (!this.TryParseT2(reader["Value"], out value))
-				{
-					throw new FormatException();
-				}
-
-				// Assigning through the indexer means a repeated key overwrites the earlier value,
-				// where Add would throw.
-				this[key] = value;
+			// Step past the wrapper's end tag, so that a containing type carries on with its next
+			// member instead of taking this end tag for its own.
+			if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+			{
+				reader.Read();
 			}
 		}
 		public void WriteXml(System.Xml.XmlWriter writer)
@@ -89,6 +98,27 @@
 				base[key] = value;
 			}
 		}
+
+		private void ReadPair(System.Xml.XmlReader reader)
+		{
+			T1 key;
+			// A missing attribute reads as null, which int.TryParse and Guid.TryParse both
+			// reject, so the element throws FormatException.
+			if (!this.TryParseT1(reader["Name"], out key))
+			{
+				throw new FormatException();
+			}
+
+			T2 value;
+			if (!this.TryParseT2(reader["Value"], out value))
+			{
+				throw new FormatException();
+			}
+
+			// Assigning through the indexer means a repeated key overwrites the earlier value,
+			// where Add would throw.
+			this[key] = value;
+		}
 	}
 
 	public class DictionaryIntInt : SerializedDictionaryBase<int, int>
